When an end-to-end test fails, the only evidence is an assertion message. The fixture launches headless Chromium and hands out fresh browser contexts, but nothing about what the page showed, which requests it made or which actions ran is kept. That makes intermittent failures in the WebAssembly client very hard to diagnose. Add an opt-in, through an `E2E_TRACE_DIR` environment variable, that keeps a Playwright trace of every page the fixture opens. Each trace should go in its own file, and a test should be able to name its trace and write it early. With the variable unset, everything should behave as it does today.

The fixture owns the one Chromium instance the whole collection shares. `NewPageAsync` is the single place tests get pages from. It creates a context with the requested base URL, sets a 30-second default timeout, opens a page and returns it. The context is never referenced again. When the fixture is disposed, `DisposeAsync` closes the browser, disposes Playwright and stops the server processes. Nothing records what happened inside those contexts along the way.

Playwright can do the recording itself. Every `IBrowserContext` has a `Tracing` object whose `StartAsync` begins capturing actions, DOM snapshots and screenshots, and whose `StopAsync` with a `Path` writes a zip that the trace viewer opens. The fixture already creates every context, so it is the natural place to turn this on. Doing it in each test class would repeat the same handful of lines everywhere, and tests that open a second page for another user would each need to remember to do it.

Tracing has a cost in time and disk, so it must be opt-in. An environment variable suits this best: a developer or CI job sets it without touching code, and the tests themselves stay the same. I call it `E2E_TRACE_DIR` and treat an unset or empty value as "off". I expose the resolved directory as a read-only `TraceDirectory` property, turned into a full path so that a relative setting is fixed against the test runner's working directory when the fixture is built. When it is null, `NewPageAsync` does exactly what it does today: no tracing call and no bookkeeping.

For the traces to reach disk, the fixture has to remember which contexts it started tracing and stop each one before the browser goes away. `Browser.CloseAsync` closes every context with it, and a trace that has not been stopped is lost. So I keep a private list of traced contexts with their file names. `DisposeAsync` works through that list first, before the existing `Browser.CloseAsync` line; the order of the remaining teardown stays as it is.

File names need care. Tests in the collection run one after another, and several of them call `NewPageAsync` more than once, for example a second page for another user. If I named files only by what the test passes, two calls with the same name would overwrite each other. So every file starts with a three-digit sequence number from a counter that only grows, followed by a label. The label is the optional name the caller gives, or "page" when it gives none. Characters that `Path.GetInvalidFileNameChars` rejects, and whitespace, become underscores, so a test can pass a readable phrase without thinking about the filesystem.

Take a first example: the variable unset, and a test calling `app.NewPageAsync()`. `TraceDirectory` is null, the `if` is skipped, the context gets its timeout, and the page comes back as before. Nothing is added to the list, and `DisposeAsync` has nothing extra to stop.

Now a second example: `E2E_TRACE_DIR=traces`, with the first page opened as `NewPageAsync()` and a later one as `NewPageAsync(traceName: "other user")`. `InitializeAsync` creates the full-path `traces` directory after launching the browser. The first context starts tracing under the title `001-page.zip`, and the second under `002-other_user.zip`. At disposal both are stopped and written under that directory with those names.

The new parameter is optional and goes after `baseUrl`. Existing calls, both the bare `app.NewPageAsync()` and any that pass a base URL by position, compile and behave the same. I keep the parameter's name plain because tests will write it as a named argument.

A trace written only at the end of the whole collection is awkward in two cases. The first is when a test closes its own context, since tracing then ends without a file. The second is when someone wants the trace of one test straight after it runs. So I add `SaveTraceAsync(IPage page)`. It looks up the page's context in the list, removes it and stops tracing with the stored path at once. If tracing is off, or the page did not come from `NewPageAsync`, the lookup finds nothing and the method returns quietly. Tests can therefore call it unconditionally.

Both `SaveTraceAsync` and `DisposeAsync` go through one private helper. The helper catches `PlaywrightException`, which is what `StopAsync` throws when the context has already been closed. Losing one trace is acceptable; failing the fixture's teardown is not, because that would hide the real failure. `DisposeAsync` iterates over a copy of the list, since the helper removes entries from it.

I considered turning tracing on only for tests that fail. xUnit does not give the collection fixture the outcome of each test, and guessing at it from inside the fixture would be fragile. Keeping every trace when asked is simpler and predictable. The directory can be deleted between runs. I also considered closing every context at disposal, but `Browser.CloseAsync` already does that, and changing when contexts close is not part of this need.

The class summary describes what the fixture runs. I extend it by a sentence that names the environment variable, so someone reading the fixture learns the option exists. `NewPageAsync`'s summary now also says where the trace goes and under what name, so the doc comment matches the new parameter.

Beyond those, the touched regions are the field block, the new property after `BaseUrl`, the directory creation in `InitializeAsync`, the tracing branch in `NewPageAsync`, the three new methods after it, and the first line of `DisposeAsync`. Sign-in, the API helpers, onboarding and account linking are left alone.

To check this, I would run one test with the variable unset and confirm no directory appears. Then I would run it with the variable set, confirm that numbered zips appear with sanitised names, and open one in the trace viewer to see screenshots and snapshots. I would also confirm that calling `SaveTraceAsync` writes the file immediately and that disposal does not write it a second time. Finally, a test that closes its own context must not break teardown.

@@ -11,17 +11,26 @@
 
 /// <summary>
 /// The program as its start runs it: the stand-in services, then the server pointed at them, and
-/// Debian's Chromium driven by Playwright.
+/// Debian's Chromium driven by Playwright. Set E2E_TRACE_DIR to keep a Playwright trace of every page
+/// the fixture opens.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
     private IPlaywright? _playwright;
     private readonly List<AppHost> _servers = [];
+    private readonly List<(IBrowserContext Context, string Path)> _traced = [];
+    private int _traceCount;
 
     public AppHost Services { get; private set; } = null!;
     public AppHost Server { get; private set; } = null!;
     public IBrowser Browser { get; private set; } = null!;
     public string BaseUrl => Server.Url;
+
+    /// <summary>
+    /// Where page traces are written, from the E2E_TRACE_DIR environment variable; null records none.
+    /// </summary>
+    public string? TraceDirectory { get; } =
+        Environment.GetEnvironmentVariable("E2E_TRACE_DIR") is { Length: > 0 } dir ? Path.GetFullPath(dir) : null;
 
     public async Task InitializeAsync()
     {
@@ -36,6 +45,7 @@
             Headless = true,
             Args = ["--no-sandbox", "--disable-gpu", "--disable-background-networking", "--disable-component-update", "--disable-sync", "--no-first-run"],
         });
+        if (TraceDirectory is not null) Directory.CreateDirectory(TraceDirectory);
     }
 
     /// <summary>
@@ -56,14 +66,51 @@
     }
 
     /// <summary>
-    /// A fresh browser context (its own cookies and storage) with a page on it.
+    /// A fresh browser context (its own cookies and storage) with a page on it. When traces are recorded,
+    /// the context's trace goes to a numbered file labelled with the given name (or "page"), written when
+    /// the fixture is disposed or when the test saves it.
     /// </summary>
-    public async Task<IPage> NewPageAsync(string? baseUrl = null)
+    public async Task<IPage> NewPageAsync(string? baseUrl = null, string? traceName = null)
     {
         var context = await Browser.NewContextAsync(new() { BaseURL = baseUrl ?? BaseUrl });
         context.SetDefaultTimeout(30_000);
+        if (TraceDirectory is not null)
+        {
+            var fileName = TraceFileName(traceName);
+            await context.Tracing.StartAsync(new() { Title = fileName, Screenshots = true, Snapshots = true });
+            _traced.Add((context, Path.Combine(TraceDirectory, fileName)));
+        }
         var page = await context.NewPageAsync();
         return page;
+    }
+
+    /// <summary>
+    /// Writes the trace of the page's context now rather than when the fixture is disposed; does nothing
+    /// when traces are not recorded or the page did not come from <see cref="NewPageAsync"/>.
+    /// </summary>
+    public Task SaveTraceAsync(IPage page) => StopTraceAsync(page.Context);
+
+    private string TraceFileName(string? name)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var label = string.Concat((name ?? "page").Select(c => invalid.Contains(c) || char.IsWhiteSpace(c) ? '_' : c));
+        return $"{++_traceCount:D3}-{label}.zip";
+    }
+
+    private async Task StopTraceAsync(IBrowserContext context)
+    {
+        var index = _traced.FindIndex(t => t.Context == context);
+        if (index < 0) return;
+        var path = _traced[index].Path;
+        _traced.RemoveAt(index);
+        try
+        {
+            await context.Tracing.StopAsync(new() { Path = path });
+        }
+        catch (PlaywrightException)
+        {
+            // The test closed the context itself, and its trace went with it.
+        }
     }
 
     /// <summary>
@@ -123,6 +170,7 @@
 
     public async Task DisposeAsync()
     {
+        foreach (var (context, _) in _traced.ToList()) await StopTraceAsync(context);
         if (Browser is not null) await Browser.CloseAsync();
         _playwright?.Dispose();
         foreach (var server in _servers) await server.DisposeAsync();
